A vote's title and its options can each be set or read under two names on TextBundle: Title and VoteTitle, Options and VoteOptions. Today each name keeps its own value. A record loaded with VoteOptions therefore shows nothing under Options, and text entered as Options never shows up under VoteOptions, so an edit can be lost without any error. Whichever name a caller uses, both should always give the latest title or options. All four names must keep working, names with a different meaning must stay independent, and the class comments should describe the behaviour correctly.

TextBundle is a plain carrier of strings, and its opening comment already separates two kinds of similar names. AddUserId and AddUserID share storage, as do VoteID and VoteId, while Title and VoteTitle, and Options and VoteOptions, are listed as pairs that keep separate storage. For those last two pairs I think the separation is the defect, because both names in each pair mean the same piece of the vote.

The cause is simple. Title returns and assigns _Title, Options returns and assigns _Options, and neither touches the field behind its longer name. The comments on them say so directly: assigning Title does not fill VoteTitle, and neither options value is copied into the other. Nothing fails when a caller picks the other name. The read just gives null, or an older value, and that is hard to trace back to a property name.

The callers do mix the names. The vote page assigns Options from a text box called edtVoteOptions and fills edtVoteTitle from Title, while the repository stores the column it reads in VoteOptions. So the page itself treats the short name as the vote's own title or options. Unless some code between them copies values across, what one side writes is not what the other side reads.

Take a loaded record first. Suppose the repository sets VoteOptions to "Red,Blue" on a fresh bundle. Under the present properties VoteOptions gives "Red,Blue" and Options gives null, because _Options was never assigned. Once Options goes through VoteOptions, both give "Red,Blue". The title behaves alike: with VoteTitle set to "Lunch venue", Title is null now and becomes "Lunch venue", so a box filled from Title is no longer blank for such a record.

The second case is an edit on that same record. The page assigns "Red,Green" to Options. At present _Options takes the new text while VoteOptions still returns "Red,Blue", so any code that saves from VoteOptions keeps the old choices. With one shared field, the assignment replaces the only copy, and both names return "Red,Green". This is the case that matters most, since the loss is silent.

One alternative is to keep both fields and let each getter fall back to the other when its own value is null. That repairs the freshly loaded record but not the edited one: VoteOptions would still hold "Red,Blue" and would never look at Options. It would also make the answer depend on which name was assigned first. Two copies of one fact are the trouble, so I want a single copy and not a rule for choosing between two.

Another option is to copy values across in the page or the data access. That would have to be repeated wherever a bundle passes between them, and any place that forgets it brings the fault back. The class already has a convention for this situation, described in its opening comment, where one spelling reads and writes the other. Applying the same convention here fixes every caller at once and gives readers nothing new to learn.

I keep the storage under VoteOptions and VoteTitle and make Options and Title the forwarding names. The longer names say what they hold, and VoteOptions is the one the repository assigns. The choice does not show from outside, because both names in a pair can be read and written equally. What counts is that the forwarding goes in one direction only; if each property called the other, the first read would never end.

I also move Title and Options to sit directly after the properties they forward to. At present the two short names sit together, away from VoteOptions and VoteTitle, which makes it easy to take them for separate data. The _Title and _Options fields go away altogether. Leaving them would invite somebody to use them again and restore the split. They are private, so no caller can depend on them by name.

The widening has to stop at names that really are synonyms. Id and VoteId look like candidates, but I leave them apart: one of them may identify a different row from the other in some records, and merging them could overwrite a key. Answer and VotedAnswers differ in number as well as in name, so they probably hold one reply and a collection of replies. The opening comment names these as pairs that stay separate, so the boundary is on record.

Sharing has a cost I accept. A caller that assigns Title and then assigns null to VoteTitle on the same bundle ends up with null under both names, where today Title would survive. That follows from there being one value, and the existing alias pairs act the same way. Existing code that copies one name to the other stays harmless, since it merely assigns the value to itself. Null and the empty string are still kept exactly as assigned, with no conversion between them.

There is one thing to check outside this class. The repository tests several properties against null before it uses them, and it probably does the same with the title and options. Where only the short name was filled before, such a test will now pass and the value will be used. For saving, that is the wanted result. For a search built from a bundle, it still has to be checked that no caller fills Title or Options without meaning to filter by it.

The comments need the same care as the code, because three places currently promise the opposite. The opening comment must count four alias pairs and stop using these two as examples of separate storage. Its closing remark that unassigned properties stay null also needs qualifying, since an alias can now be filled through its partner. The summaries on Title and Options must say that they share a value, and VoteOptions and VoteTitle deserve a short pointer back.

A test should work on one bundle per pair and go both ways: assign the long name and read the short one, then assign the short name and read the long one, expecting the latest text each time. It should also assign null through one name and expect null from the other. To hold the boundary, it should set Title and Options and confirm that each leaves the other pair alone, and that assigning VoteId leaves Id null on a new bundle.

@@ -1,11 +1,12 @@
 /*
  * Carries one record as string properties: a key, a tag, eleven numbered text slots and two extras
- * filled by the long constructor, plus a further set of named values, each backed by its own
- * field. The only shared state is between alias pairs: AddUserId reads and writes AddUserID, and
- * VoteID reads and writes VoteId. Every other pair of similar names, such as Title and VoteTitle,
- * Options and VoteOptions, or VoteId and VoteIDHide, keeps separate storage, so setting one leaves
- * the other unchanged. No value is parsed, checked or defaulted, and unassigned properties stay
- * null.
+ * filled by the long constructor, plus a further set of named values. Each named value has its own
+ * field, except where two names stand for the same thing and share one. There are four such alias
+ * pairs: AddUserId reads and writes AddUserID, VoteID reads and writes VoteId, Options reads and
+ * writes VoteOptions, and Title reads and writes VoteTitle. Every other pair of similar names, such
+ * as Id and VoteId, VoteId and VoteIDHide, or Answer and VotedAnswers, keeps separate storage, so
+ * setting one leaves the other unchanged. No value is parsed, checked or defaulted, and a property
+ * stays null until it, or its alias, is assigned.
  */
 namespace Models2
 {
@@ -289,6 +290,9 @@
         }
 
         private string _VoteOptions;
+        /// <summary>
+        /// Holds the options of the vote for both names; Options below forwards to it.
+        /// </summary>
         public string VoteOptions
         {
             get
@@ -298,6 +302,24 @@
             set
             {
                 this._VoteOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// The same value as VoteOptions: callers use both names for the options of the vote.
+        /// </summary>
+        public string Options
+        {
+            get
+            {
+                // Reads through VoteOptions, so options loaded under that name are found here too.
+                return this.VoteOptions;
+            }
+            set
+            {
+                // Writes go through VoteOptions, so an edit made under this name replaces the
+                // loaded text instead of sitting beside it.
+                this.VoteOptions = value;
             }
         }
 
@@ -360,38 +382,6 @@
             }
         }
 
-        private string _Title;
-        /// <summary>
-        /// Title and VoteTitle are stored separately; assigning one does not fill the other.
-        /// </summary>
-        public string Title
-        {
-            get
-            {
-                return this._Title;
-            }
-            set
-            {
-                this._Title = value;
-            }
-        }
-
-        private string _Options;
-        /// <summary>
-        /// Separate from VoteOptions; neither is copied into the other.
-        /// </summary>
-        public string Options
-        {
-            get
-            {
-                return this._Options;
-            }
-            set
-            {
-                this._Options = value;
-            }
-        }
-
         private string _VoteUsers;
         public string VoteUsers
         {
@@ -468,6 +458,9 @@
         }
 
         private string _VoteTitle;
+        /// <summary>
+        /// Holds the title of the vote for both names; Title below forwards to it.
+        /// </summary>
         public string VoteTitle
         {
             get
@@ -477,6 +470,24 @@
             set
             {
                 this._VoteTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// The same value as VoteTitle: callers use both names for the title of the vote.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                // Reads through VoteTitle, so a title loaded under that name is found here too.
+                return this.VoteTitle;
+            }
+            set
+            {
+                // Writes go through VoteTitle, so assigning either name updates the one field
+                // behind both.
+                this.VoteTitle = value;
             }
         }
 
